A toolbar image carries its background colour as an RGB number that is described as being converted to the bitmap toolbar colour mask, but the image only hands back the raw number. Windows colour values keep red in the lowest byte, so each consumer has to know the layout and swap it. The grey default hides any mistake, because it reads the same both ways. Let the image supply the mask in the Windows layout, report that an icon file has none, and make the red, green and blue parts readable. The existing colour value and construction must behave as today.

The colour documentation promises more than the type delivers. Both the constructor parameter and the `BackgroundColorRGB` property describe an RGB value "that is converted to the bitmap toolbar color mask", yet the constructor stores the number untouched in `m_backgroundColorRGB` and the property returns it untouched. Whoever wants the mask has to do the conversion, and nothing in the type says which layout the number has or which layout the mask needs.

That matters because the two usual layouts differ. An RGB number written in hexadecimal puts red in the high part, 0xRRGGBB, while a Windows COLORREF puts red in the lowest byte, 0x00BBGGRR. The default of 0xC0C0C0 has three equal parts, so it is the same number in both layouts. A missing swap is therefore invisible until someone passes a colour that is not grey, or at least one whose red and blue differ.

Take 0xFF8000, an orange. Today the only thing the image offers is `BackgroundColorRGB`, which gives 0xFF8000, or 16744448. Read as a COLORREF that is blue 255, green 128, red 0, so a bitmap painted with an orange background would have the wrong colour masked out and keep its orange. With the new `ColorMask` the same image gives 0x0080FF, or 33023, which is the orange in Windows order. For the default, `ColorMask` gives 0xC0C0C0, equal to what the raw property gives.

I want the conversion here, beside the colour, because this type already holds the two facts it depends on: the colour and whether the image is an icon. I considered converting in the constructor and storing the result in `m_backgroundColorRGB`, but then `BackgroundColorRGB` would stop returning what was passed, and its name would be wrong as well. Changing the meaning of an existing property without any compile error is the worst way to introduce a byte swap. Leaving it alone and adding a second property keeps both values available under names that say what they are.

The icon case needs a decision. An icon file brings its own transparency, so a background colour has no role there, yet the constructor fills in grey whether or not `isIcon` is true. Returning a swapped grey for an icon would suggest a mask that should not be applied. I make `ColorMask` an `int?` and return null when `m_isIcon` is true. Zero will not do as a marker, since it is a legitimate mask for black, and a special negative number would be easy to pass on by accident. `isHandle` does not enter into it: a bitmap supplied as a handle has a background colour just like one supplied as a file.

The other edge is the top byte. A colour taken from an ARGB value, for example 0xFFC0C0C0 held as a negative `int`, is accepted today and comes back as passed. That stays so. For the mask I take each part with a shift followed by `& 0xFF`, which discards both the alpha byte and the sign bits that a right shift of a negative number drags in. The mask for that input is then plain 0xC0C0C0. I prefer this to rejecting such values, because the constructor accepts them now and the extra byte says nothing about the colour.

Splitting the colour into parts is the natural first step of the swap, so I expose them as `BackgroundRed`, `BackgroundGreen` and `BackgroundBlue` and build the mask from those. Anyone who needs some other layout can then start from named parts without repeating the shifts. The shift positions become private constants next to one small private method, so the 0xRRGGBB layout is written down once in code, and the comments on the parameter and the property state it in words.

Existing code is not disturbed. The constructor signature and its defaults stay put, and the add-in base class that builds these images and loops over a list of them compiles unchanged. It also gains nothing until it reads the new value. Before it switches to `ColorMask`, it has to be checked whether the code that registers the images already swaps the bytes itself, because swapping twice would bring the wrong order back.

Tests should use a colour with three different parts, since grey proves nothing. I would pin 0xFF8000 to parts 255, 128 and 0 and a mask of 0x0080FF, the ARGB grey to a mask of 0xC0C0C0 with the raw property still returning the negative number, black to a mask of 0 that is not null, and an icon to a null mask whatever colour it was given.

@@ -13,7 +13,8 @@
         /// <param name="buttonState">State of the toolbar button of the image. For more information, please see the enumeration <see cref="EdmLib.EdmButtonState"/>.</param>
         /// <param name="isIcon">Specfify whether the button image is an icon file (<b>true</b>) or bitmap (<b>false</b>).</param>
         /// <param name="isHandle">Specify whether the button is a handle.</param>
-        /// <param name="backgroundColorRGB">RGB value of the background color that is converted to the bitmap toolbar color mask.</param>
+        /// <param name="backgroundColorRGB">RGB value of the background color, laid out as 0xRRGGBB, that is converted to the bitmap 
+        /// toolbar color mask. It has no effect on <see cref="ColorMask"/> if the image is an icon file.</param>
         /// <param name="imageId">ID number of the button image.</param>
         public EpdmToolbarImage(
             int id, 
@@ -32,7 +33,9 @@
             m_isIcon = isIcon;
             m_isHandle = isHandle;
             // The default 0xC0C0C0 is light grey, so bitmap pixels of that colour are masked out
-            // unless another colour is passed.
+            // unless another colour is passed. The value is kept in the layout it came in, and
+            // ColorMask swaps the bytes when it is read. Grey is the same number in both layouts,
+            // so mixing them up only shows with a colour such as 0xFF8000.
             m_backgroundColorRGB = backgroundColorRGB;
             // Keep zero unless this image belongs to a menu command, in which case it must equal
             // that command's toolbar image id.
@@ -55,15 +58,47 @@
         /// <summary>
         /// Specfify whether the button image is an icon file (<b>true</b>) or bitmap (<b>false</b>).
         /// </summary>
+        /// <remarks>
+        /// Only a bitmap has a color mask. For an icon file <see cref="ColorMask"/> is <b>null</b>.
+        /// </remarks>
         public bool IsIcon { get { return m_isIcon; } }
         /// <summary>
         /// Specify whether the button is a handle.
         /// </summary>
         public bool IsHandle { get { return m_isHandle; } }
         /// <summary>
-        /// RGB value of the background color that is converted to the bitmap toolbar color mask.
+        /// RGB value of the background color exactly as it was passed in, laid out as 0xRRGGBB. 
+        /// For the value converted to the bitmap toolbar color mask, see <see cref="ColorMask"/>.
         /// </summary>
         public int BackgroundColorRGB { get { return m_backgroundColorRGB; } }
+        /// <summary>
+        /// Red part of the background color.
+        /// </summary>
+        public byte BackgroundRed { get { return GetColorPart(RedShift); } }
+        /// <summary>
+        /// Green part of the background color.
+        /// </summary>
+        public byte BackgroundGreen { get { return GetColorPart(GreenShift); } }
+        /// <summary>
+        /// Blue part of the background color.
+        /// </summary>
+        public byte BackgroundBlue { get { return GetColorPart(BlueShift); } }
+        /// <summary>
+        /// Color mask of the bitmap toolbar in the layout of a Windows COLORREF, 0x00BBGGRR, 
+        /// or <b>null</b> if the image is an icon file, which brings its own transparency.
+        /// </summary>
+        public int? ColorMask
+        {
+            get
+            {
+                if (m_isIcon)
+                {
+                    return null;
+                }
+
+                return (BackgroundBlue << 16) | (BackgroundGreen << 8) | BackgroundRed;
+            }
+        }
         /// <summary>
         /// <para>ID number of the button image. This ID must match the one in <see cref="EpdmMenuCommand.ToolbarImageId"/>, 
         /// if you are adding a command. For any other usage, set the value <b>0</b>.</para>
@@ -81,5 +116,21 @@
         private bool m_isHandle;
         private int m_backgroundColorRGB;
         private int m_imageId;
+
+        /// <summary>
+        /// Bit positions of the color parts in the 0xRRGGBB layout of the background color.
+        /// </summary>
+        private const int RedShift = 16;
+        private const int GreenShift = 8;
+        private const int BlueShift = 0;
+
+        /// <summary>
+        /// Gets the part of the background color that starts at the given bit position.
+        /// </summary>
+        private byte GetColorPart(int shift)
+        {
+            // The mask also drops an alpha byte and the sign bits of a negative value.
+            return (byte)((m_backgroundColorRGB >> shift) & 0xFF);
+        }
     }
 }
